The Discord activity never says how long someone has been playing. Friends see the title and state text, and a party for custom rooms, but cannot tell a match that has just begun from one that is an hour old. Please show elapsed time with the activity. By default it should count from the moment the player joins a room, in every room type, and disappear when they leave. It should also be configurable on the component, so it can count from when the presence starts instead, or be switched off, in which case the activity behaves as it does today.

The activity sent to Discord carries text, party data and a join secret, but nothing in the join, leave or startup code ever sets a time. `OnJoinedRoom` fills in the party and secret, `OnLeftRoom` blanks them, and `Start` sends an activity whose only assigned member is `Instance`. The timestamps therefore stay at their zero default, and a viewer has no clue how long the player has been in the room. The Discord SDK this class already uses has a place for exactly that, `ActivityTimestamps`, and its client counts up from a start value without further help from the game.

The natural place to keep the start is the shared `activity` field, because it survives between callbacks and is what the room callbacks push. Once its `Timestamps` are set, any later push of the same field repeats the same start, so the count should carry on rather than jump back. Building an elapsed string into the state text would be the other route, but it would need constant resending and would compete with the text that is already there. A single start value is cheaper and cannot drift.

The less obvious part is which rooms get it. The existing block in `OnJoinedRoom` runs only when `Instance` is false and the room type is `Custom`, since it exists to publish a joinable party. Elapsed time has no such restriction: it gives away nothing that lets someone join, and it is just as useful in other room types. Putting the timer inside that block would leave every non-custom room without one, so I set the start ahead of the condition and leave the condition itself alone.

That raises the question of pushing. In a custom room the party block already ends with `UpdateActivity(activity)`, so the new start travels with the party in one push. In any other room nothing in this override pushes, and the new value would sit in the field until something else happened to send it. An `else if` branch covers that case with its own push. I prefer this to pushing straight after setting the start, because that would send two activities back to back for every custom room, the first already out of date.

Leaving mirrors joining. The party block in `OnLeftRoom` only runs when `Instance` is true, which means a party was published, so a player leaving a non-custom room would keep a running timer while in the menus. I clear the timestamps before the condition, let the party block push when it runs, and push from an `else if` otherwise. In both callbacks the field is changed before the base method is called. The base class probably updates the title and details itself at those moments, and with this order anything it sends already has the right time.

Not every setup wants the count tied to rooms, so the behaviour becomes a serialized `ElapsedTimeMode` with `Off`, `Room` and `Session`. `Room` is the initial value. Unity should keep a field initializer when an existing prefab has no stored value for it, so the prefab ought to pick up `Room` without being touched, though that is worth a glance in the inspector. With `Off`, neither the start nor the extra pushes happen, so joining and leaving send what they send now.

`Session` needs care in `Start`, which builds a local activity that shadows the field. Setting the time on the field alone would leave the first push without it, and setting it on the local alone would lose it as soon as the field is pushed. So I restart the time on the field and copy it across through `this.activity.Timestamps`. In the other two modes the copied value is still the zero default at startup, so that first push is effectively unchanged. The field's `Instance` flag remains false, which the party logic depends on.

Take a custom room joined at Unix time 1700000000. Today the pushed activity has the party and a `Start` of 0. In `Room` mode it has the same party and a `Start` of 1700000000, still in one push. For a non-custom room joined at that time, the present override pushes nothing; now it pushes the field with that start and no party added. On leaving, `Start` returns to 0, which I understand the SDK treats as no timer, in the same way the code already zeroes the party size to withdraw it.

The start comes from `System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, so the player's time zone has no effect. I write the `System` prefix out instead of importing the namespace, to avoid ambiguous names next to `UnityEngine`. Other code creates the presence through `DiscordRichPresence.Instantiate()` and checks `instance`, and neither of those changes.

Tests should pin down that `Room` sets a start for custom and non-custom rooms alike, that leaving either clears it, and that joining a second room takes a fresh start. `Session` should keep one start across joins and leaves, and `Off` should never set one. Counting pushes is worthwhile too: one from this override per join in `Room` mode, and none for a non-custom room in `Off`.

@@ -17,6 +17,20 @@
     const long DiscordApplicationId = 0;
     const uint SteamAppId = 0;
 
+    /// <summary>
+    /// What the elapsed time shown with the activity counts from: nothing, the moment the
+    /// current room was joined, or the moment this component started.
+    /// </summary>
+    public enum ElapsedTimeMode
+    {
+        Off,
+        Room,
+        Session,
+    }
+
+    [SerializeField]
+    ElapsedTimeMode elapsedTimeMode = ElapsedTimeMode.Room;
+
     Discord.Discord discord;
     /// <summary>
     /// Activity kept between callbacks; its Instance flag marks whether party and join data are
@@ -54,10 +68,16 @@
         base.Start();
         InitDiscord();
 
+        if (elapsedTimeMode == ElapsedTimeMode.Session)
+        {
+            RestartElapsedTime();
+        }
+
         // This local activity shadows the field, so the field's Instance flag stays false and
-        // OnJoinedRoom can still publish the party.
+        // OnJoinedRoom can still publish the party. The elapsed time is copied from the field.
         Discord.Activity activity = new Discord.Activity
         {
+            Timestamps = this.activity.Timestamps,
             Instance = true
         };
 
@@ -90,6 +110,11 @@
 
     public override void OnJoinedRoom()
     {
+        // Set before the base call, so anything pushed from there already has the new start.
+        if (elapsedTimeMode == ElapsedTimeMode.Room)
+        {
+            RestartElapsedTime();
+        }
         base.OnJoinedRoom();
         // Only custom rooms are published, and only once per stay, since Instance is set true
         // below and reset only in OnLeftRoom.
@@ -112,10 +137,19 @@
             activity.Instance = true;
             UpdateActivity(activity);
         }
+        else if (elapsedTimeMode == ElapsedTimeMode.Room)
+        {
+            // No party to publish here, so the new start needs its own push.
+            UpdateActivity(activity);
+        }
     }
 
     public override void OnLeftRoom()
     {
+        if (elapsedTimeMode == ElapsedTimeMode.Room)
+        {
+            ClearElapsedTime();
+        }
         base.OnLeftRoom();
         if (activity.Instance)
         {
@@ -137,6 +171,29 @@
             UpdateActivity(activity);
             Debug.Log("Leaving discord party");
         }
+        else if (elapsedTimeMode == ElapsedTimeMode.Room)
+        {
+            UpdateActivity(activity);
+        }
+    }
+
+    /// <summary>
+    /// Starts the elapsed time over from now on the activity field; the caller pushes it.
+    /// </summary>
+    void RestartElapsedTime()
+    {
+        activity.Timestamps = new ActivityTimestamps
+        {
+            Start = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+        };
+    }
+
+    /// <summary>
+    /// Takes the elapsed time off the activity field; the caller pushes it.
+    /// </summary>
+    void ClearElapsedTime()
+    {
+        activity.Timestamps = new ActivityTimestamps();
     }
 
     public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
